When a screen supplies commands for only some of the toolbar buttons, every button it left out silently receives the shared do-nothing command. A view bound to this view model cannot tell a button that has no purpose on this screen from one whose action is merely unavailable right now, so it has no way to hide the unused ones. Let bindings find out, for each button, whether a real command stands behind it, and whether the bar has any at all. The answers must stay current when commands are swapped. Existing command bindings must keep working unchanged.

The toolbar view model hands a button a command even when the host's dictionary has no key for it. If the dictionary has the key, retrieveDelegateCommand returns that entry, and otherwise it returns DoNothingCommand. That is a sound way to avoid empty bindings, but it discards a piece of information the view could use: whether the host wanted that button at all. Once the fallback sits in a slot, it is an ICommand like any other.

The consequence shows in the view. A button backed by the fallback and a button backed by a real command that currently refuses to execute are both just buttons with a command, and probably both look disabled. The first should arguably vanish from the bar, while the second should stay in place because it may become usable a moment later. XAML could only make that distinction by comparing a command against DoNothingCommand, which calls for a custom multi-value converter and still goes wrong in some cases.

The information belongs here, because this class decides when the fallback is used. I want one read-only boolean per slot, named after the slot with a Has prefix, such as HasTbOKCommand, plus HasAnyCommand for the bar as a whole. A boolean suits WPF well, since the stock BooleanToVisibilityConverter turns it into a Visibility. I prefer that to exposing Visibility directly, because a view may want to dim or rearrange the buttons rather than collapse them.

An indexer keyed by BottomButtonKey would be shorter, but the existing surface is made of plain named properties, and the XAML reads better if the command and its flag have matching names. The nine small getters repeat themselves, yet each is a single call to IsAssigned on a backing field, so there is nothing to get out of step. They store no state of their own, which means no second copy of the truth has to be maintained.

The harder part is notification. A computed property is only useful to a binding if something announces that it may have changed. Announcing it only from SetDelegateCommand would miss a host that assigns one slot directly, since TbOKCommand and its neighbours are public. The header already states that each slot assignment raises PropertyChanged, and the names go through OnPropertyChanged, so that method is where all of them meet. After raising the slot's own name, it can raise the matching flag name and HasAnyCommand.

I do not want to recognise slots by testing whether a name ends in "Command". OnPropertyChanged is protected, so a derived class may raise names of its own, and a suffix test would then announce flags that do not exist. An explicit list of the nine slot names is dull but exact. A name not in the list, null included, produces exactly the one event it produces now. The actual raising moves into a private method that keeps the check for an attached handler.

The definition of "assigned" needs care. Null must count as unassigned: the slot fields are null until SetDelegateCommand runs, and a dictionary can also hold a key with a null value. The fallback must count as unassigned as well. The tempting test is a comparison against the current DoNothingCommand, but that property has a public setter. If somebody replaces the fallback after the slots are filled, the empty slots still hold the old instance, and a comparison against the new one would suddenly report them all as real commands.

I considered having the setter push the new fallback into the slots that hold the old one. That would change which commands the buttons are bound to, and nobody needs that for this purpose. Remembering every instance that has served as the fallback solves it without touching the slots. The collection grows only when the property is given a new instance, so in practice it will probably hold one element. The constructor receives its fallback through this same property, and the list is a field initializer, so it exists before that happens.

The DoNothingCommand setter also has to announce the flags. If a command already sitting in a slot is made the fallback, that slot's answer flips from true to false with no slot assignment at all. It is an unlikely move, but a stale flag would be hard to trace, and a loop over the slot names is cheap. The setter still raises nothing for DoNothingCommand itself, and its comment has to say precisely that, because the present wording that it raises no PropertyChanged would become false.

Take a dictionary with tbOK and tbNew only, the case the comment on retrieveDelegateCommand already describes. Today TbOKCommand and TbNewCommand get the host's commands, the other seven get DoNothingCommand, and nothing bindable says which is which. Afterwards the slots hold exactly the same objects, but HasTbOKCommand and HasTbNewCommand read true, the other seven flags read false, and HasAnyCommand reads true.

Now suppose the host follows up with an empty dictionary. All nine slots go back to the fallback, as they do now, and each assignment announces its flag, so every flag is re-read and comes out false, HasAnyCommand included. The view can collapse the whole bar instead of displaying a strip of dead buttons. This is realistic, because the user control container calls SetDelegateCommand with whatever the hosted screen's view model returns, so the set of commands varies with the screen.

There is one visible cost. A listener attached to PropertyChanged now receives three events for a slot assignment where it used to receive one. The slot's own event still comes first under the same name, so existing command bindings are unaffected. During a swap from tbOK alone to tbNew alone, HasAnyCommand can briefly read false, because the slots change one after another. The swap is synchronous, so WPF should not draw that intermediate state, and I do not think batching the notifications is worth its complexity.

I leave disposal out of this. A flag describes what the slot holds, and the SetDelegateCommand comment already makes clear that commands assigned earlier are not disposed there. The toolbar's XAML also stays as it is: nothing disappears from any screen until a view chooses to bind to the flags, so the default appearance does not move. That makes this safe to introduce ahead of the view work.

A test should first pin that a fresh instance reports false everywhere, then check the tbOK and tbNew case flag by flag. It should assign a single slot directly and assert the order of names: TbPrintCommand, then HasTbPrintCommand, then HasAnyCommand. Two further cases protect the less obvious decisions: a key mapped to null reports false, and replacing DoNothingCommand after the slots are filled leaves the empty ones reporting false. A last case makes a command already in a slot the fallback, and expects its flag to be announced and to read false.

@@ -4,6 +4,8 @@
  * or the shared DoNothingCommand when the key is absent, and each slot assignment raises
  * PropertyChanged so bindings pick up the new command. Close calls Dispose, which disposes only
  * those slot commands that are AsyncronousDelegateCommand instances.
+ * Each slot also has a read-only Has... flag that is true only while a real command fills it, so
+ * a view can hide the buttons a host does not use; HasAnyCommand answers the same for the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     public class UCBottomButtonViewModel : BaseViewModel, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Names of the nine command slots. The flag belonging to a slot is named "Has" followed
+        /// by the slot name, so a new slot needs an entry here and a matching flag property.
+        /// </summary>
+        private static readonly string[] slotPropertyNames =
+        {
+            "TbOKCommand",
+            "TbDeleteCommand",
+            "TbNewCommand",
+            "TbEditCommand",
+            "TbSearchCommand",
+            "TbPrintCommand",
+            "TbClearSearchCommand",
+            "TbSelCommand",
+            "TbReloadCommand"
+        };
                
         /// <summary>
         /// Slot fields stay null until SetDelegateCommand runs; Dispose reads these fields
@@ -123,24 +141,119 @@
             }
         }
 
+        #region Slot flags
+        /// <summary>
+        /// One flag per slot: true while the slot holds a command supplied by the host, false
+        /// while it is null or holds the fallback. The flags say nothing about CanExecute.
+        /// </summary>
+        public bool HasTbOKCommand
+        {
+            get { return IsAssigned(okCommand); }
+        }
+
+        public bool HasTbDeleteCommand
+        {
+            get { return IsAssigned(deleteCommand); }
+        }
+
+        public bool HasTbNewCommand
+        {
+            get { return IsAssigned(newCommand); }
+        }
+
+        public bool HasTbEditCommand
+        {
+            get { return IsAssigned(editCommand); }
+        }
+
+        public bool HasTbSearchCommand
+        {
+            get { return IsAssigned(searchCommand); }
+        }
+
+        public bool HasTbPrintCommand
+        {
+            get { return IsAssigned(printCommand); }
+        }
+
+        public bool HasTbClearSearchCommand
+        {
+            get { return IsAssigned(clearSearchCommand); }
+        }
+
+        public bool HasTbSelCommand
+        {
+            get { return IsAssigned(selCommand); }
+        }
+
+        public bool HasTbReloadCommand
+        {
+            get { return IsAssigned(reloadCommand); }
+        }
+
+        /// <summary>
+        /// True while at least one slot holds a command supplied by the host.
+        /// </summary>
+        public bool HasAnyCommand
+        {
+            get
+            {
+                return HasTbOKCommand || HasTbDeleteCommand || HasTbNewCommand
+                    || HasTbEditCommand || HasTbSearchCommand || HasTbPrintCommand
+                    || HasTbClearSearchCommand || HasTbSelCommand || HasTbReloadCommand;
+            }
+        }
+        #endregion Slot flags
+
+        /// <summary>
+        /// Every command that has served as the fallback. Slots keep the old instance when
+        /// DoNothingCommand is replaced, and must still count as empty then.
+        /// </summary>
+        private readonly List<ICommand> fallbackCommands = new List<ICommand>();
+
         /// <summary>
         /// Fallback for buttons whose key is missing. It is created once in the constructor and
-        /// shared by every empty slot, and its setter raises no PropertyChanged.
+        /// shared by every empty slot. Its setter raises PropertyChanged for the slot flags, but
+        /// not for DoNothingCommand itself.
         /// </summary>
         private ObreTo.Command.DelegateCommand doNothingCommand;
         public DelegateCommand DoNothingCommand
         {
             get { return this.doNothingCommand; }
-            set { this.doNothingCommand = value; }
+            set
+            {
+                this.doNothingCommand = value;
+                if (value != null && !fallbackCommands.Contains(value))
+                    fallbackCommands.Add(value);
+
+                // A slot may already hold the command that has just become the fallback.
+                foreach (string slotName in slotPropertyNames)
+                    NotifyListeners("Has" + slotName);
+                NotifyListeners("HasAnyCommand");
+            }
         }
 
         #region PropertyChangedCallback
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a handler is attached. The name strings passed in must match
-        /// the property names exactly, or WPF bindings will not refresh.
+        /// The name strings passed in must match the property names exactly, or WPF bindings will
+        /// not refresh. The name of a command slot is followed by its flag and HasAnyCommand.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            NotifyListeners(propertyName);
+
+            if (Array.IndexOf(slotPropertyNames, propertyName) >= 0)
+            {
+                NotifyListeners("Has" + propertyName);
+                NotifyListeners("HasAnyCommand");
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for this one name, and only when a handler is attached.
+        /// </summary>
+        private void NotifyListeners(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -157,7 +270,9 @@
 
         /// <summary>
         /// Can be called again to swap commands. Every slot is reassigned each time, so a key left
-        /// out of a later dictionary sends that slot back to DoNothingCommand. Commands assigned
+        /// out of a later dictionary sends that slot back to DoNothingCommand and its flag back to
+        /// false. The slots change one by one, so HasAnyCommand is final only after the last one.
+        /// Commands assigned
         /// earlier are not disposed here.
         /// </summary>
         public void SetDelegateCommand(Dictionary<BottomButtonKey, ICommand> delegates)
@@ -193,7 +308,8 @@
 
         /// <summary>
         /// For example, if only tbOK and tbNew are present, TbOKCommand and TbNewCommand get those
-        /// commands and the other seven slots get DoNothingCommand.
+        /// commands and the other seven slots get DoNothingCommand. HasTbOKCommand and
+        /// HasTbNewCommand are then true and the other seven flags false.
         /// </summary>
         private ICommand retrieveDelegateCommand(BottomButtonKey bbk, Dictionary<BottomButtonKey, ICommand> delegates)
         {
@@ -203,6 +319,14 @@
             }
             else
                 return DoNothingCommand;
+        }
+
+        /// <summary>
+        /// A null slot and a slot holding a present or former fallback both count as empty.
+        /// </summary>
+        private bool IsAssigned(ICommand command)
+        {
+            return command != null && !fallbackCommands.Contains(command);
         }
 
         private void DoNothingMethod(object param)
